A bitmap edge always saves its picture at full pixel size, so a large photo placed in a small box makes the saved drawing large for detail nobody sees. Let a program cap the longest side, in pixels, of the picture an edge stores. Larger pictures should be saved reduced in proportion, never enlarged. The picture held in memory must stay untouched, and callers should be able to ask what pixel size would be stored. Copies carry the cap, negative caps are refused, and it is off by default. The stored layout must not change.

When an edge is written today, Write hands BitmapImage straight to GetBmpByteArray, which saves it as PNG into a memory stream and returns the array. Nothing between the picture and the stream looks at its dimensions. Whatever resolution the caller assigned is the resolution that ends up in the saved drawing, followed by whatever that costs in bytes.

For a rectangle edge that is often wasteful. The picture probably gets drawn into the rectangle, and a 4000 by 3000 photo in a box a few hundred pixels wide carries 12,000,000 pixels where far fewer would do. PNG is lossless, so photographic content does not shrink much on its own. The only remedy a caller has now is to scale the picture before assigning it, which also degrades what the user is working with, since the setter takes ownership and disposes the bitmap held before.

So I want the reduction to belong to storing, not to assigning. The working image stays at full quality for as long as the edge lives, and only the bytes that go out are made from a smaller picture. Putting the scaling in the BitmapImage setter would be shorter, but it would make the property return a different object from the one assigned, and it would throw away detail even for a drawing that is never saved.

For the shape of the option I take one integer, MaxStoredSide, the longest side in pixels, with 0 meaning no limit. A separate width and height would raise the question of which one wins when the proportions differ, and a scale factor would shrink an already small picture for no reason. A cap on the longest side answers both: portrait and landscape are treated alike, and anything that fits is left alone. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

The default has to be 0. The program already creates bitmap edges and assigns a small bitmap such as 3 by 2, and it reads bitmap edges back from saved data. None of that should notice the option. With no limit, the size calculation returns the picture's own size, and the bytes then come from GetBmpByteArray on the same bitmap, exactly as they do now.

The size arithmetic deserves care. I compute each side as side times limit over the longest side, rounded to nearest in integer arithmetic, with the product in a long so that a big limit cannot overflow. With a limit of 1024, the 4000 by 3000 photo gives 1024 for the width, and for the height 3,074,000 divided by 4000, which truncates to 768. Today that picture is stored at 4000 by 3000; with the limit it is stored at 1024 by 768, or 786,432 pixels. The longest side always lands exactly on the limit.

Very thin pictures are the awkward case. A 3000 by 1 strip with a limit of 1000 computes a height of 2500 over 3000, which is 0, and a bitmap with a zero side cannot be created. Each side therefore gets a floor of one pixel, so the strip is stored as 1000 by 1. The proportions are no longer exact there, but the save succeeds, which matters more.

Repeated saving must not wear the picture down. If the reduced photo is loaded and saved again under the same limit, its longest side is 1024, which is not greater than 1024, so the size comes back unchanged and no resampling happens. The same comparison guarantees that nothing is ever enlarged: the 3 by 2 bitmap under a limit of 3 stays 3 by 2, while under a limit of 2 it becomes 2 by 1.

For the resampling itself I use Graphics with high quality bicubic interpolation, which suits strong reductions. Two details are needed for clean results. The wrap mode is set to mirror at the borders, because otherwise the filter blends the outermost pixels with transparency and leaves a faint rim. The compositing mode is a plain copy, so partly transparent pixels go into the new bitmap as they are. This needs System.Drawing.Drawing2D, which sits in the same library the file already uses.

I also scale the resolution along with the pixels. A 4000 pixel wide picture at 96 dots per inch is about 41.7 inches wide; at 1024 pixels I give it 24.576 dots per inch, so its nominal physical size stays the same. If the drawing code passes an explicit rectangle, which is likely, this makes no difference, but any code that draws a picture at its natural size would otherwise see it shrink after a save and reload.

The stored layout is untouched. The version marker, the byte count and the PNG bytes keep their order and meaning, and the smaller picture is simply another PNG, so existing readers need nothing new. That also means the limit itself is not stored: an edge built from saved data starts with no limit, and a program that wants one for later saves has to set it again. Storing it would require a new version of the layout, which is a high price for a preference, and I say so in the property's comment so that nobody is surprised.

CopyMember does need attention. It clones the source's bitmap into the target, and if it ignored the limit, a copied edge would silently go back to saving at full size. I copy the value right after the base members. A copy from an edge without a limit therefore also resets the target to none, which matches how the image is taken over from the source. The temporary reduced bitmap is owned by the storing step alone and is disposed as soon as its bytes are taken; if drawing into it fails, it is disposed before the exception travels on.

Because the in-memory picture no longer tells what a save will contain, I add StoredImageSize, which reports the pixel size using the same calculation as the save. A settings dialog can show it before the user accepts a loss of detail, and without an image it is 0 by 0. One limitation remains: the reduced bitmap is always 32 bits per pixel, so a palette or black and white image that is cut only slightly may not come out smaller in bytes. The option promises pixel dimensions, not a byte count.

Tests should pin down that an edge with no limit reads back at its original dimensions, that a wide and a tall picture each come back with their longest side equal to the limit, and that a one pixel strip survives. They should also check that BitmapImage is the same object with the same size after Write, that StoredImageSize agrees with what is read back, that a copied edge keeps the limit, and that a negative value throws. Comparing dimensions rather than pixel values keeps such tests independent of the resampling filter.

@@ -3,13 +3,15 @@
  * appends, after the base rectangle data, a version marker, a byte count and the PNG bytes, with a
  * count of 0 meaning no image. Read mirrors that order and rebuilds the Bitmap from a memory
  * stream. The edge owns its image: replacing it or calling Dispose disposes the previous Bitmap,
- * and copies get their own cloned Bitmap.
+ * and copies get their own cloned Bitmap. MaxStoredSide can cap the pixel size of the stored image;
+ * Write then encodes a reduced copy, and the image held by the edge keeps its full size.
  */
 #region Using Directives
 
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using WelmeRex.StdLib.ExIOs;
@@ -22,6 +24,8 @@
   {
     #region Fields
     protected Bitmap bitmap_image;
+    // Longest side of the stored image in pixels; 0 means no limit.
+    protected int max_stored_side = 0;
     #endregion Fields
 
     #region Constructors
@@ -53,6 +57,34 @@
     }
 
     /// <summary>
+    /// Longest side, in pixels, of the image that Write stores. A larger image is stored reduced in
+    /// proportion, a smaller one is never enlarged, and BitmapImage itself is not changed. 0, the
+    /// default, stores the image at full size. The limit is not part of the stored data, so it has
+    /// to be set again on an edge that was created from a stream.
+    /// </summary>
+    public int MaxStoredSide
+    {
+      get { return max_stored_side; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        max_stored_side = value;
+      }
+    }
+
+    /// <summary>
+    /// Pixel size at which Write would store the current image; 0 by 0 if there is no image.
+    /// </summary>
+    public Size StoredImageSize
+    {
+      get
+      {
+        if (bitmap_image == null) return new Size(0, 0);
+        return FitStoredSize(bitmap_image.Size, max_stored_side);
+      }
+    }
+
+    /// <summary>
     /// Always encodes as PNG, whatever the image's original format; null in gives null out.
     /// </summary>
     protected byte[] GetBmpByteArray(Bitmap bmp)
@@ -65,6 +97,74 @@
         ret_bmp_bytes = ms.ToArray();
       }
       return ret_bmp_bytes;
+    }
+
+    /// <summary>
+    /// PNG bytes of bmp as they are to be stored, reduced first if it exceeds MaxStoredSide.
+    /// </summary>
+    private byte[] GetStoredByteArray(Bitmap bmp)
+    {
+      Size stored_size = FitStoredSize(bmp.Size, max_stored_side);
+      if (stored_size == bmp.Size) return GetBmpByteArray(bmp);
+      using (Bitmap reduced = CreateReducedBitmap(bmp, stored_size))
+      {
+        return GetBmpByteArray(reduced);
+      }
+    }
+
+    /// <summary>
+    /// Fits size into max_side, keeping the proportions; 4000 x 3000 with 1024 gives 1024 x 768.
+    /// A size that already fits, or a max_side of 0, gives the size back unchanged.
+    /// </summary>
+    private static Size FitStoredSize(Size size, int max_side)
+    {
+      int longest = Math.Max(size.Width, size.Height);
+      if (max_side == 0 || longest <= max_side) return size;
+      return new Size(
+        ScaleSide(size.Width, max_side, longest),
+        ScaleSide(size.Height, max_side, longest));
+    }
+
+    /// <summary>
+    /// Returns side * max_side / longest, rounded to nearest, but at least 1: a thin image must not
+    /// lose its short side completely.
+    /// </summary>
+    private static int ScaleSide(int side, int max_side, int longest)
+    {
+      long scaled = ((long)side * max_side + longest / 2) / longest;
+      return (int)Math.Max(1L, scaled);
+    }
+
+    /// <summary>
+    /// Creates a resampled copy of bmp with the given pixel size. The caller disposes it.
+    /// </summary>
+    private static Bitmap CreateReducedBitmap(Bitmap bmp, Size new_size)
+    {
+      Bitmap ret_bmp = new Bitmap(new_size.Width, new_size.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        // Fewer pixels at a lower resolution: the physical size of the image stays the same.
+        ret_bmp.SetResolution(
+          bmp.HorizontalResolution * new_size.Width / bmp.Width,
+          bmp.VerticalResolution * new_size.Height / bmp.Height);
+        using (Graphics g = Graphics.FromImage(ret_bmp))
+        using (ImageAttributes attr = new ImageAttributes())
+        {
+          g.CompositingMode = CompositingMode.SourceCopy;
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirroring at the borders keeps the outer pixels from blending with transparency.
+          attr.SetWrapMode(WrapMode.TileFlipXY);
+          g.DrawImage(bmp, new Rectangle(0, 0, new_size.Width, new_size.Height),
+            0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+        }
+      }
+      catch
+      {
+        ret_bmp.Dispose();
+        throw;
+      }
+      return ret_bmp;
     }
 
     public override void Write(BinaryWriter w)
@@ -75,7 +175,8 @@
       w.Write(level);
       if (BitmapImage == null)
       { w.Write(0); return; }
-      byte[] lbytes = GetBmpByteArray(BitmapImage);
+      // Only the stored copy is reduced; BitmapImage keeps its full size.
+      byte[] lbytes = GetStoredByteArray(BitmapImage);
       if (lbytes != null)
       {
         w.Write(lbytes.Length);
@@ -142,6 +243,9 @@
       VEEdgeBitmap ieg = (VEEdgeBitmap)src;
       base.CopyMember(src);
 
+      // Without the limit, a copied edge would go back to storing its image at full size.
+      MaxStoredSide = ieg.MaxStoredSide;
+
       // The source's bitmap is cloned, so each edge can dispose its own image independently.
       if (ieg.BitmapImage != null)
       { BitmapImage = (Bitmap)ieg.BitmapImage.Clone(); }
